In UIRoom, the rules for entering a room are written out separately for each button. The solo and team buttons repeat the same level check, nightmare-room branch, low-power warning and cost confirmation. The message box handler builds both confirmations again, and the war button carries its own copies of the level check and the match request. A change to any rule has to be made in several places and can easily miss one. Each rule should exist once, while players still see the same tips, boxes and texts, and the server still receives the same requests.

The click handler and the message box handler together implement one flow: check the level, look up the selected room, warn about low power, ask for confirmation, send a request. Today that flow is spelled out for Btn_EnterRoom, spelled out again for Btn_TeamEnterRoom, partly repeated for Btn_EnterWar, and its confirmation step is rebuilt twice more in OnMessageBox. I want each step to have one home without altering what the player sees.

Comparing the solo and team branches inside the team button's bTeam test, I find only three real differences. The last argument to CanEnterNightmareRoom is false for solo and true for team. The power warning box carries index 150013 for solo and 1 for team, although both take their text from string 150013. The confirmation uses 100432 for solo and 100433 for team, as both string id and box index. Everything else is the same logic in slightly different shapes: solo nests an if and leaves early with a return, while team uses an else-if chain.

Those differences all follow from a single fact, whether the player wants to go in with a team. One method taking a bool isTeam can therefore hold the whole decision. I prefer that to passing the three ids separately, because a caller could then combine a team warning with a solo confirmation, and the pairing between indexes is exactly what must not drift.

The confirmation needs its own method, since it is reached two ways. When the player has enough power, the button raises it directly. When the player is short, the warning comes first and OnMessageBox raises the confirmation after OK. Both routes join the room name, a space and Costpower, feed that to GetString, and open the box. ShowEnterConfirm does this once and receives the room as a parameter, so the button path reuses the RoomInfo it already has instead of looking it up again.

The null check has to survive on both routes. Each OnMessageBox block looks the room up by CurShowRoomID and does nothing if the result is null. I keep the lookup there and put the guard inside ShowEnterConfirm. RequestEnterRoom still needs its own check, because it reads Roomtype before any confirmation is considered. A missing room therefore continues to produce no box and no exception.

In OnMessageBox the blocks for 150013 and 1 can then share one condition, with index == 1 telling the confirmation whether it is the team case. That matches the neighbouring condition, which already accepts 100432 or 1999 together. The index does not change between these checks, so joining two of them does not affect which others run.

The level gate appears three times: the player's byLevel is compared with levelLimit, and on failure tip 100208 is shown and Hide is called. I move the comparison and its failure response together into CheckLevelLimit, which returns true when the player may continue. A check that also closes the window is slightly unusual, so its comment says so. Returning only the bool would leave the tip and the Hide call repeated at every button, which is most of the repetition I want gone.

The order around that gate matters for the team button. The bTeam test stays outside it, so a click during the countdown still does nothing at all: no level tip and no closing. If I placed the level check first, a player below the limit would get a tip and lose the window on a click that is ignored today. Keeping bTeam at the call site also leaves the shared method free of countdown concerns.

The match request is also built twice, once for the war button when BInTime returns 2 and once after OK on 100433. Both create an MSGC2S_CREATEMATCH, set its index to CurShowRoomID, and send it. SendMatchRequest covers just those steps. I leave Hide outside it, because the team path sets bTeam and timelast between sending and hiding, and the war path has no countdown to start. The message type and its contents remain as they are, so the server has nothing to adapt to.

Take a player with power 2500, a PowerValue of 3000, a sufficient level, and a room whose Roomtype is 1. Under the present lines, a solo click opens box 150013 with its text formatted from "3000", and OK opens box 100432 with the room name and cost. A team click opens box 1 with the same warning text, and OK opens 100433. Under the new lines, RequestEnterRoom(false) picks index 150013 and the handler calls ShowEnterConfirm with false, giving 100432; RequestEnterRoom(true) picks 1, and the handler passes true, giving 100433. The sequences match.

Now take byLevel 15 against a levelLimit of 20. Today any of the three buttons shows tip 100208 and hides the window, provided no team countdown is running in the team case. With the shared gate, 15 >= 20 is false, so the tip appears, Hide runs, and the false result stops the branch before the room is looked up. At byLevel 20 the comparison holds, so exactly meeting the limit is still enough.

Power equality deserves the same care. The warning appears only when the player's value is strictly less than PowerValue, so 3000 against 3000 goes straight to the confirmation. I keep that strict comparison, and I keep the nightmare branch ahead of it: a Roomtype 3 room goes to CanEnterNightmareRoom and never reaches this warning, whatever the player's power is.

I leave the war button's schedule check where it is, since no other button here consults BInTime and moving it would only add indirection. The new methods are private, and OnMessageBox keeps its signature. UIMainController uses ShowUIByType, SetRoomPosition and UpPowerShow, none of which takes part in this restructuring, so its calls need no change. The comment explaining box index 1 moves along with the warning, because it tells a reader, where the box is raised, why that odd number is there.

A test should pin the box indexes and the messages sent rather than the private methods. For solo and team it should cover sufficient power, insufficient power followed by OK, a Roomtype 3 room, and a level below the limit. It should also check that a team click with bTeam set has no effect, and that the war button sends exactly one match request carrying CurShowRoomID when the schedule is open. The singletons probably make this awkward outside a running scene, so a manual pass through those cases may be the practical check.

@@ -785,36 +785,9 @@
                 Hide();
                 break;
             case "Btn_EnterRoom":
-                // When the level requirement is not met, a tip is shown and the window closes.
-                if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel >= levelLimit)
-                {
-                    RoomInfo curData = UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID);
-                    if (null != curData)
-                    {
-                        if (curData.Roomtype == 3)
-                        {
-                            MySingleton<Helper>.Instance.CanEnterNightmareRoom(curData, this, false);
-                        }
-                        else
-                        {
-                            // A player below PowerValue first gets message box 150013; its OK
-                            // leads on to the normal 100432 entry confirmation in OnMessageBox, so
-                            // entry is still possible.
-                            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PowerValue < PowerValue)
-                            {
-                                UnitySingleton<UIManager>.Instance.CreateTip(false, 150013, UnitySingleton<DataManager>.Instance.GetString(150013, PowerValue.ToString()) + "\n" + UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<UIManager>.Instance.ShowTipMessage()), this);
-                                return;
-                            }
-                            string info = curData.RoomName() + " " + curData.Costpower.ToString();
-                            info = UnitySingleton<DataManager>.Instance.GetString(100432, info);
-                            UnitySingleton<UIManager>.Instance.CreateTip(false, 100432, info, this);
-                        }
-                    }
-                }
-                else
-                {
-                    UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100208));
-                    Hide();
+                if (CheckLevelLimit())
+                {
+                    RequestEnterRoom(false);
                 }
                 break;
             case "Btn_TeamEnterRoom":
@@ -822,38 +795,14 @@
                 // countdown, so the team button does nothing while the countdown runs.
                 if (bTeam == false)
                 {
-                if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel >= levelLimit)
-                {
-                    RoomInfo curData = UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID);
-                    if (null != curData)
+                    if (CheckLevelLimit())
                     {
-                        if (curData.Roomtype == 3)
-                        {
-                            MySingleton<Helper>.Instance.CanEnterNightmareRoom(curData, this, true);
-                        }
-                        else if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PowerValue < PowerValue)
-                        {
-                            // Message box index 1 is the team version of the power warning;
-                            // OnMessageBox answers its OK with the 100433 team confirmation.
-                            UnitySingleton<UIManager>.Instance.CreateTip(false, 1, UnitySingleton<DataManager>.Instance.GetString(150013, PowerValue.ToString()) + "\n" + UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<UIManager>.Instance.ShowTipMessage()), this);
-                        }
-                        else
-                        {
-                            string info = curData.RoomName()+ " " + curData.Costpower.ToString();
-                            info = UnitySingleton<DataManager>.Instance.GetString(100433, info);
-                            UnitySingleton<UIManager>.Instance.CreateTip(false, 100433, info, this);
-                        }
+                        RequestEnterRoom(true);
                     }                 
                 }
-                else
-                {
-                    UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100208));
-                    Hide();
-                }
-                }
                 break;
             case "Btn_EnterWar":
-                if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel >= levelLimit)
+                if (CheckLevelLimit())
                 {
                     RoomInfo curData = UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID);
                     if (null != curData)
@@ -863,9 +812,7 @@
                         int intIime = BInTime(curData.time,curData.LastTime);
                         if (intIime == 2)
                         {
-                            MSGC2S_CREATEMATCH _MSGC2S_CREATEMATCH = new MSGC2S_CREATEMATCH();
-                            _MSGC2S_CREATEMATCH.index = CurShowRoomID;
-                            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(_MSGC2S_CREATEMATCH));
+                            SendMatchRequest();
                             Hide();
                         }
                         else
@@ -874,13 +821,69 @@
                         }
                     }
                 }
-                else
-                {
-                    UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100208));
-                    Hide();
-                }
-                break;
-        }
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns true when the player meets levelLimit; otherwise shows a tip, closes the window and
+    /// returns false.
+    /// </summary>
+    private bool CheckLevelLimit()
+    {
+        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel >= levelLimit)
+        {
+            return true;
+        }
+        UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(100208));
+        Hide();
+        return false;
+    }
+    /// <summary>
+    /// Starts solo or team entry to the selected room. A player below PowerValue first gets a
+    /// warning box, index 150013 for solo and 1 for team; OnMessageBox answers its OK with the
+    /// matching entry confirmation, so entry is still possible.
+    /// </summary>
+    private void RequestEnterRoom(bool isTeam)
+    {
+        RoomInfo curData = UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID);
+        if (null == curData)
+        {
+            return;
+        }
+        if (curData.Roomtype == 3)
+        {
+            MySingleton<Helper>.Instance.CanEnterNightmareRoom(curData, this, isTeam);
+        }
+        else if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PowerValue < PowerValue)
+        {
+            UnitySingleton<UIManager>.Instance.CreateTip(false, isTeam ? 1 : 150013, UnitySingleton<DataManager>.Instance.GetString(150013, PowerValue.ToString()) + "\n" + UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<UIManager>.Instance.ShowTipMessage()), this);
+        }
+        else
+        {
+            ShowEnterConfirm(curData, isTeam);
+        }
+    }
+    /// <summary>
+    /// Asks to confirm entry with the room's name and cost: box 100432 for solo, 100433 for team.
+    /// </summary>
+    private void ShowEnterConfirm(RoomInfo curData, bool isTeam)
+    {
+        if (null != curData)
+        {
+            int index = isTeam ? 100433 : 100432;
+            string info = curData.RoomName() + " " + curData.Costpower.ToString();
+            info = UnitySingleton<DataManager>.Instance.GetString(index, info);
+            UnitySingleton<UIManager>.Instance.CreateTip(false, index, info, this);
+        }
+    }
+    /// <summary>
+    /// Sends the match request for the selected room.
+    /// </summary>
+    private void SendMatchRequest()
+    {
+        MSGC2S_CREATEMATCH _MSGC2S_CREATEMATCH = new MSGC2S_CREATEMATCH();
+        _MSGC2S_CREATEMATCH.index = CurShowRoomID;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(_MSGC2S_CREATEMATCH));
     }
     /// <summary>
     /// Handles OK for the message boxes this window raised, matched by their index. 100270 buys
@@ -898,25 +901,9 @@
                     MSGC2S_COPYROOM_BUY_STRENGTH _MSGC2S_COPYROOM_BUY_STRENGTH = new MSGC2S_COPYROOM_BUY_STRENGTH();
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(_MSGC2S_COPYROOM_BUY_STRENGTH));
                 }
-                if (index == 150013)
-                {
-                    RoomInfo curData = UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID);
-                    if (null != curData)
-                    {
-                        string info = curData.RoomName() + " " + curData.Costpower.ToString();
-                        info = UnitySingleton<DataManager>.Instance.GetString(100432, info);
-                        UnitySingleton<UIManager>.Instance.CreateTip(false, 100432, info, this);
-                    }
-                }
-                if (index == 1)
-                {
-                    RoomInfo curData = UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID);
-                    if (null != curData)
-                    {
-                        string info = curData.RoomName() + " " + curData.Costpower.ToString();
-                        info = UnitySingleton<DataManager>.Instance.GetString(100433, info);
-                        UnitySingleton<UIManager>.Instance.CreateTip(false, 100433, info, this);
-                    }
+                if (index == 150013 || index == 1)
+                {
+                    ShowEnterConfirm(UnitySingleton<DataManager>.Instance.GetRoomInfo(CurShowRoomID), index == 1);
                 }
                 if (index == 100432 || index == 1999)
                 {
@@ -927,9 +914,7 @@
                 }
                   if (index == 100433)
                 {
-                      MSGC2S_CREATEMATCH _MSGC2S_CREATEMATCH = new MSGC2S_CREATEMATCH();
-                      _MSGC2S_CREATEMATCH.index = CurShowRoomID;
-                      UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(_MSGC2S_CREATEMATCH));
+                      SendMatchRequest();
                       // The countdown starts from the server time when the match request is sent.
                       bTeam = true;
                       timelast = UnitySingleton<GameApp>.Instance.ServerTime;
